Run promises success when a command turns out not to be needed, but a relay command has no way to be told that. Every run delegate has to work it out itself and remember to return true, and the caller then can't tell "nothing to do" from "done". Let whoever creates a relay command, with or without a document, optionally supply a check for whether the work is needed. If it isn't, Run should succeed without starting the work, and the command should afterwards show that it was skipped. A missing check should be refused when one is expected. Commands created as today must behave as they do now.

The documentation on Run lists three situations in which it returns true: the command ran successfully, the user ended it, or it did not need to execute. The third line breaks off after "because", and that unfinished sentence points at a real gap. Run itself has no notion of need. For a document command it goes straight to runFunc and hands back whatever that delegate returns, so the third case exists only if the author of the delegate thinks of it.

That leaves two awkward consequences. A delegate that finds nothing to change and naturally returns false makes Run report a failure, although the documented contract calls this a success. And a delegate that does remember to return true gives a result identical to a completed run, so a caller who wants to say "nothing to do" has only a bool that cannot express it.

I want the need to be a separate, optional question that is asked before the work. The class already takes its behaviour as delegates, so a second delegate answering "is this needed?" fits how it is used. For a document command the check takes the Document, because the answer nearly always depends on the model. For a command without a document it takes nothing, matching the shape of its run delegate.

The obvious alternative is to have the run delegate return something richer than a bool, for instance a three-valued result. That would touch every existing delegate as well as the return type of Run, which RelayCommand probably has to provide because it implements IRevitCommand. Too much would move for a small need. Wrapping the run delegate in another lambda at each call site is also possible today, but it repeats the same convention everywhere and still leaves the skip invisible.

I add the check through one extra constructor per flavour rather than as an optional parameter on the existing ones. The present signatures then stay exactly as they are, for source and for already built assemblies. Each new constructor chains to its counterpart with this(...), so Id, the run delegate and Document are assigned in one place, and any validation done there still comes first. Overload resolution stays clear: the document form takes four arguments, and the three-argument form without a document has a CommandId in second position, where the existing document constructor expects a delegate.

If someone picks one of the new constructors and passes null for the check, I throw InvalidOperationException with the text "Need delegate undefined". Silently treating null as "always needed" would hide a wiring mistake, and anyone who wants no check already has a constructor for that. Only the new overloads can throw this, so nobody creating commands the present way meets it.

In Run the check comes before either run delegate is considered. When it answers false, Run returns true at once and the work never starts. When it answers true, or when no check was supplied, control reaches the existing test on runFunc just as it does today. A small private helper holds the choice between the two kinds of check, and its fallback is true, so a command without a check always counts as needed. That default is what keeps existing commands unaffected.

The outcome needs somewhere to live, so I add a read-only WasSkipped property beside Document. It describes the latest Run, since the same command object can be run more than once. I reset it to false before asking the check and set it to true only on the skip path. Assigning it directly from the answer would be shorter, but if the check threw, the value from an earlier run would linger and be misleading. Before any run it is false, which is accurate as well.

Take a document command whose run delegate returns false when it finds nothing to change. Under the present lines Run calls the delegate and returns false, which reads as a failure. Created with the check d => false, the same command returns true from Run, the run delegate is called zero times and WasSkipped is true. If the check is d => true, the delegate runs once, Run returns its false, and WasSkipped stays false, so a genuine failure is not masked.

Exceptions deserve a thought. If the check throws, I let the exception leave Run, just as an exception from runFunc does at present. Turning it into false would blur a broken check with a failed command, and turning it into "needed" would start work on a model the check could not even examine. The check should only read the document. I don't try to enforce that, and it runs on every call, because the model may have changed since the last one.

WasSkipped lives on RelayCommand and not on IRevitCommand. Code that holds a command only through the interface therefore sees the true result but has to know the concrete type to read the skip. Widening the interface would force the same member on every other implementer, which is too much here. Whatever executes commands probably treats true as success already, so a skipped command should pass through as one, though it is worth checking whether telemetry ought to count it separately.

Tests should pin both flavours: a false check gives true, leaves the run delegate uncalled and sets WasSkipped; a true check passes through both a true and a false result. Commands created through the existing constructors should return their delegate's result with WasSkipped false. One command run twice, first skipped and then needed, should end with WasSkipped false, and so should one whose second check throws. A null check should raise InvalidOperationException. The flavour without a document can be tested with plain delegates, while the other probably needs a live Revit document. Finally, the comments have to follow: the broken third case gets its ending, and the note about exactly one delegate now says run delegate.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Provide an options to create a command without creating a command object.
+    /// A command can be given a need check, which lets Run succeed without starting the work when
+    /// there is nothing to do.
     /// </summary>
     public class RelayCommand : IRevitCommand
     {
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Creates a command that requires a Revit document and does its work only when needed
+        /// </summary>
+        /// <param name="doc">Revit document</param>
+        /// <param name="rf">Delegate to run the command</param>
+        /// <param name="cmdId">Command id</param>
+        /// <param name="needed">Delegate that tells whether the document needs the command</param>
+        public RelayCommand(Document doc, Func<Document, bool> rf, CommandId cmdId, Func<Document, bool> needed)
+            : this(doc, rf, cmdId)
+        {
+            if (needed == null)
+            {
+                throw new InvalidOperationException("Need delegate undefined");
+            }
+
+            neededFunc = needed;
+        }
+
+        /// <summary>
         /// Creates a command that doesn't require a Revit document to execute
         /// </summary>
         /// <param name="rf">Delegate to run the command</param>
@@ -71,6 +91,23 @@
         }
 
         /// <summary>
+        /// Creates a command that doesn't require a Revit document and does its work only when needed
+        /// </summary>
+        /// <param name="rf">Delegate to run the command</param>
+        /// <param name="cmdId">Command id</param>
+        /// <param name="needed">Delegate that tells whether the command is needed</param>
+        public RelayCommand(Func<bool> rf, CommandId cmdId, Func<bool> needed)
+            : this(rf, cmdId)
+        {
+            if (needed == null)
+            {
+                throw new InvalidOperationException("Need delegate undefined");
+            }
+
+            neededFuncNoDoc = needed;
+        }
+
+        /// <summary>
         /// CommandId of the command.  
         /// </summary>
         public CommandId Id { get; private set; }
@@ -81,10 +118,17 @@
         public Document Document { get; private set; }
 
         /// <summary>
+        /// True, if the latest Run succeeded without starting the work because the need check
+        /// answered that the command isn't needed.
+        /// </summary>
+        public bool WasSkipped { get; private set; }
+
+        /// <summary>
         /// Runs the command and returns its success:  
         /// 1. The command has been successfully run 
         /// 2. Command was ended by the user
-        /// 3. Command didn't need to execute because
+        /// 3. Command didn't need to execute because its need check answered false (see WasSkipped)
+        ///    or because the run delegate itself found nothing to do
         /// false is returned in other cases 
         /// </summary>
         /// <returns>True, if command was executed successfully or ended by
@@ -92,8 +136,16 @@
         ///   false in other cases</returns>
         public bool Run()
         {
-            // Exactly one delegate is set depending on the constructor; with neither, Run returns
-            // false.
+            // Reset first, so that a throwing need check doesn't leave the value of an earlier run.
+            WasSkipped = false;
+            if (!IsNeeded())
+            {
+                WasSkipped = true;
+                return true;
+            }
+
+            // Exactly one run delegate is set depending on the constructor; with neither, Run
+            // returns false.
             if (runFunc != null)
             {
                 return runFunc(Document);
@@ -104,7 +156,20 @@
             }
         }
 
+        // A command without a need check is always needed.
+        private bool IsNeeded()
+        {
+            if (neededFunc != null)
+            {
+                return neededFunc(Document);
+            }
+
+            return neededFuncNoDoc?.Invoke() ?? true;
+        }
+
         private readonly Func<Document, bool> runFunc;
         private readonly Func<bool> runFuncNoDoc;
+        private readonly Func<Document, bool> neededFunc;
+        private readonly Func<bool> neededFuncNoDoc;
     }
 }
